When a request to swap the right speaker can't be carried out, the console is either silent or misleading. An unknown speaker name, or a resolved name that fits neither of the character's names, leaves no trace, and a story with no right speaker is blamed on being a DESCRIPTION. Each failure should log its real cause and the requested speaker. Nothing should be swapped or called back, as today.

SwapRightSpeaker can fail to swap in four ways, and today only some of them are reported. If no entry in CharData has a charName equal to newSpeakerName, the loop ends and the method returns without a word. If an entry matches but ReturnNameCheckCharacterIsInShadowForm gives back something that is neither its charName nor its charShadowName, both branches are skipped and the break leaves just as quietly. The remaining two cases share one else branch, which always says the story is a DESCRIPTION, although the condition above it also fails when m_rightSpeakerName is empty.

The silence matters because the callback is only handed on through m_speakerR.Swap. DialogueManager passes a callback that, from its name, activates the right speaker, so a mistyped name in the story text probably leaves the dialogue waiting with nothing in the console to explain it. Take newSpeakerName "HENRIETA" with a right speaker present and no such entry: at present there is no swap, no callback and no message. With the new lines there is still no swap and no callback, but the log says that no character data entry is named 'HENRIETA'. Now take "HENRIETTA" in a story that is not a DESCRIPTION and has an empty m_rightSpeakerName: at present the log reads "Trying to swap right speaker when in a DESCRIPTION", which sends the reader to the wrong place. Afterwards it says that there is no right speaker to swap, and names 'HENRIETTA'.

I considered invoking the callback on failure so that the dialogue could carry on. I decide against it: the old portrait would still be in the right slot, and the follow-up would probably highlight the wrong character as if the swap had worked. Throwing is no better, since this method already reports a refused swap with Debug.LogError and returns, and an exception would change the flow for the caller. So the control flow stays and only the reporting grows.

For the unknown name I need to know after the loop whether anything matched, so a local flag set inside the matching branch is enough. It has to be set whatever the name resolves to, otherwise a mismatch in the resolved name would also be reported as a missing entry. The mismatch gets its own else, and its message carries both the requested and the resolved name, because the difference between them is the clue. In the refused case I test for DESCRIPTION first, so a DESCRIPTION with an empty right name keeps its familiar wording, now followed by the requested speaker. The summary comment must mention the logging too.

A test should pin down that each of the four failures logs exactly one error containing the requested name, and that none of them runs the callback. It should also check that a successful swap, under the real name or the shadow name, logs nothing and passes the same arguments to Swap as before.

@@ -400,8 +400,9 @@
         /// <summary>
         /// The swap uses the first entry named newSpeakerName. DialogueManager returns either that
         /// entry's real name, which gives its own portraits, or its shadow name, which gives the
-        /// stranger portrait. If no entry matches, or the returned name is neither, nothing is
-        /// swapped and the callback is not called.
+        /// stranger portrait. If no entry matches, the returned name is neither, or there is no
+        /// right speaker to swap, an error with the cause and the requested name is logged, nothing
+        /// is swapped and the callback is not called.
         /// </summary>
         public void SwapRightSpeaker(string newSpeakerName, UIExtensions.UIAnimComplete callback = null)
         {
@@ -409,25 +410,44 @@
 
             if (m_rightSpeakerName != string.Empty && m_storyType != DialogueManager.StoryType.DESCRIPTION)
             {
+                bool entryFound = false;
+
                 foreach (var p in m_dialogueViewData.CharData)
                 {
                     if (p.charName == newSpeakerName)
                     {
+                        entryFound = true;
+
                         string speakerName = DialogueManager.Instance.ReturnNameCheckCharacterIsInShadowForm(p.charName);
 
                         if (p.charName == speakerName)
                             m_speakerR.Swap(speakerName, m_proportionTransitionsSpeed, p.charPortraitSprite, p.charPortraitClosedEyesSprite, callback);
                         else if (p.charShadowName == speakerName)
                             m_speakerR.Swap(speakerName, m_proportionTransitionsSpeed, strangerSprite, null, callback);
+                        else
+                        {
+                            Debug.LogError("Trying to swap right speaker to '" + newSpeakerName + "', but its resolved name '"
+                                + speakerName + "' is neither its real name nor its shadow name '" + p.charShadowName + "'");
+                        }
                         // Stops at the first entry with the requested name.
                         break;
                     }
                 }
+
+                if (!entryFound)
+                {
+                    Debug.LogError("Trying to swap right speaker, but no character data entry is named '" + newSpeakerName + "'");
+                }
+            }
+            else if (m_storyType == DialogueManager.StoryType.DESCRIPTION)
+            {
+                Debug.LogError("Trying to swap right speaker when in a DESCRIPTION. Requested speaker: '" + newSpeakerName + "'");
             }
             else
             {
-                // This is also logged when a non-DESCRIPTION story simply has no right speaker.
-                Debug.LogError("Trying to swap right speaker when in a DESCRIPTION");
+                // The story type allows a right speaker, but none was set for this dialogue.
+                Debug.LogError("Trying to swap right speaker to '" + newSpeakerName + "', but there is no right speaker to swap. Story type: "
+                    + m_storyType);
             }
         }
 
